The private helper behind loading and saving takes a boolean that picks one of two unrelated jobs. Every call site passes a bare true or false, and the body is two separate code paths nested under one lock. Readers must remember that true means "load once" and false means "write back". The read path also disposes its stream by hand and briefly caches a document before knowing it parsed. The document's construction settings are repeated in two places. Please simplify this without changing what callers see: same results, same missing-file and parse-failure handling, same encryption.

Today every path into the cached document except LoadXml goes through CreateXmlDocument(bool isRead). GetNode, ContainsNode, AddNode and AddAttribute call it with true, and Save calls it with false. Inside the lock, the true branch loads the file if nothing is cached. The code after that branch serializes the cached document back to XmlPath, encrypting it when encryptKey is set. The two halves share only the lock and the fields they touch. The flag exists only to choose between them, so a reader has to know that "!CreateXmlDocument(true)" means "no document is available".

I want two private methods, each named for its job: EnsureLoaded for the read half and SaveDocument for the write half. Both keep taking syncRoot, so the class comment stays true: the lock still covers loading and saving only, and node edits remain outside it. The four read call sites become "if (!EnsureLoaded())" with the same return values as before. GetNode and AddNode return null, AddAttribute returns null, and ContainsNode returns false. Save returns SaveDocument().

I also consider a smaller option: keep the flag and only replace the literals with named constants. That still leaves one method doing two jobs and the read half nested one level deeper than it needs to be. I also consider folding the save-side duplication into the same pass. The encrypted and plain branches each have their own try/catch around the file write. That is a separate cleanup, and I leave the write body as it stands. Once it sits at the top level of its own method, it is easy to revisit later.

The read half has two awkward spots that the split makes easy to straighten. First, it assigns the new document to xml before calling Load, and on failure sets xml back to null. For the length of the Load call, the cache points at an empty, half-built document. Code that does not take the lock, such as LoadXml, checks "this.xml == null" and could see that document. I build the document in a local instead, and assign xml only after Load returns. A parse failure then returns false and the cache was never touched. From outside the class the result is the same: the cache is empty and the next read tries the file again.

Second, the stream is declared nullable and closed by hand with Close and Dispose after the try/catch. The null-forgiving operators only suppress warnings for a value that is always assigned on both branches. I declare it as a plain Stream and wrap the parse in a using block, so it is disposed on the success path and on the early failure return alike. The order of operations stays the same. The existence check comes first, and a missing file still returns false rather than producing an empty document. Then comes either File.OpenRead or the whole-file DESDecrypt into a MemoryStream, and then the parse.

The construction "new System.Xml.XmlDocument { XmlResolver = null }" appears twice, once in LoadXml and once in the read path. I give it one home in a small static factory. Both places then agree on the resolver setting and cannot drift apart. LoadXml's own comment about XmlResolver remains accurate, because the factory sets exactly that.

Some comments have to change because they name the old method. The file header says every read goes through CreateXmlDocument(true) and that Save calls CreateXmlDocument(false). The comment on syncRoot says it guards only CreateXmlDocument. I rewrite these to name the load and save paths instead. The doc comment on the old method explains the isRead parameter, and it becomes separate summaries on the two new methods. The comment on the parse failure changes slightly: the cache is now left empty rather than cleared.

Example one: XmlPath points to a readable plain file containing "<root><a/></root>", no key is set, and nothing is cached. GetNode("/root/a") returns the existing "a" element under both versions, and the document stays cached. A later Save writes it straight back to XmlPath and returns true, exactly as the false branch did.

Example two: the file contains the truncated text "<root". Under the present lines, xml is briefly set to a fresh document, Load throws, the catch sets xml to null, loadSuccess is false, the stream is closed, and false is returned. GetNode therefore returns null. Under the new lines, the local document fails to load, the using block disposes the stream, false is returned, and xml was never assigned. GetNode still returns null. Once the file is corrected, the next GetNode loads it, as before.

Edge cases stay as they are. If DESDecrypt or File.OpenRead throws, the exception still propagates out of the read path, as it does today. In neither case has a stream been created yet, so the using block is never reached. Save with no cached document still returns false. The encrypted save still serializes to memory first and returns false without touching the file when DESEncrypt returns null. A cached document with a key set still saves under whatever key SetEncrypt installed. The write body itself is untouched, apart from now sitting in a method of its own.

Nothing public changes. XmlPath, ReLoad, LoadXml, GetNode, ContainsNode, AddNode, AddAttribute, GetAttributeValue and Save keep their signatures and results. Code that sets XmlPath in an object initializer and later builds a second instance on the same path, as the existing tests do, behaves identically. CreateXmlDocument was private, so removing it affects no other file.

Tests should pin down the behaviour the split must not change. A missing file makes GetNode return null and ContainsNode return false. A malformed file makes GetNode return null, and a subsequent read succeeds once the file is valid. A save with a key set followed by a fresh instance with the same key reads back the same element and attribute. Save before any document exists returns false. The tests should also check that GetAttributeValue still adds a missing attribute with its default, and that Save persists it so the second instance sees it.

@@ -1,10 +1,10 @@
 /*
  * Wraps a System.Xml.XmlDocument that is loaded lazily from XmlPath and, when a key is set, stored
- * DES-encrypted. Every read goes through CreateXmlDocument(true), which loads the file once and
+ * DES-encrypted. Every read goes through EnsureLoaded, which loads the file once and
  * caches it in xml. Setting XmlPath or calling ReLoad drops the cache so the next read loads
  * again. GetNode and GetAttributeValue add missing elements and attributes in memory. Those
- * changes reach disk only when Save calls CreateXmlDocument(false), which encrypts when a key is
- * present. The lock covers loading and saving only, not node edits.
+ * changes reach disk only when Save calls SaveDocument, which encrypts when a key is present.
+ * The lock covers loading and saving only, not node edits.
  */
 using System;
 using System.IO;
@@ -24,7 +24,7 @@
         private System.Xml.XmlDocument? xml;
         private string xmlPath = string.Empty;
         /// <summary>
-        /// Guards only CreateXmlDocument; reads and edits on xml happen outside the lock.
+        /// Guards only EnsureLoaded and SaveDocument; reads and edits on xml happen outside the lock.
         /// </summary>
         private readonly object syncRoot = new object();
 
@@ -75,7 +75,7 @@
             if (xml == null)
                 xml = "<root />";
             if (this.xml == null)
-                this.xml = new System.Xml.XmlDocument { XmlResolver = null };
+                this.xml = NewDocument();
             try
             {
                 this.xml.LoadXml(xml);
@@ -93,7 +93,7 @@
         /// </summary>
         public XmlNode? GetNode(string xPath)
         {
-            if (!CreateXmlDocument(true))
+            if (!EnsureLoaded())
                 return null;
             XmlNode? xmlNode = xml!.SelectSingleNode(xPath)!;
             if (xmlNode == null)
@@ -103,7 +103,7 @@
 
         public bool ContainsNode(string xPath)
         {
-            if (!CreateXmlDocument(true))
+            if (!EnsureLoaded())
                 return false;
             return xml!.SelectSingleNode(xPath) != null;
         }
@@ -149,7 +149,7 @@
         /// </summary>
         public XmlNode? AddNode(XmlNode parentNode, string name)
         {
-            if (!CreateXmlDocument(true))
+            if (!EnsureLoaded())
                 return null;
             XmlNode xmlNode = xml!.CreateNode(XmlNodeType.Element, name, null);
             parentNode.AppendChild(xmlNode);
@@ -162,7 +162,7 @@
         /// </summary>
         public XmlAttribute? AddAttribute(XmlNode xmlNode, string name)
         {
-            if (!CreateXmlDocument(true))
+            if (!EnsureLoaded())
                 return null;
             XmlAttribute? xmlAttribute = xmlNode.Attributes![name];
             if (xmlAttribute == null)
@@ -200,52 +200,68 @@
         /// </summary>
         public bool Save()
         {
-            return CreateXmlDocument(false);
-        }
-
-        /// <summary>
-        /// With isRead true, it loads the document at most once and reports whether one is
-        /// available; with false, it writes the document back.
-        /// </summary>
-        private bool CreateXmlDocument(bool isRead)
+            return SaveDocument();
+        }
+
+        /// <summary>
+        /// Every document this class creates ignores external DTDs and entities.
+        /// </summary>
+        private static System.Xml.XmlDocument NewDocument()
+        {
+            return new System.Xml.XmlDocument { XmlResolver = null };
+        }
+
+        /// <summary>
+        /// Loads the document from XmlPath at most once and reports whether one is available.
+        /// </summary>
+        private bool EnsureLoaded()
         {
             lock (syncRoot)
             {
-                if (isRead)
-                {
-                    if (xml != null)
-                        return true;
-                    // A missing file counts as failure, not as an empty document; LoadXml can
-                    // create the document in memory instead.
-                    if (!File.Exists(XmlPath))
+                if (xml != null)
+                    return true;
+                // A missing file counts as failure, not as an empty document; LoadXml can
+                // create the document in memory instead.
+                if (!File.Exists(XmlPath))
+                    return false;
+                Stream stream;
+                if (encryptKey == null)
+                {
+                    stream = File.OpenRead(XmlPath);
+                }
+                else
+                {
+                    // The whole file is read and decrypted into memory before parsing starts.
+                    var buffer = Encryption.DESDecrypt(File.ReadAllBytes(XmlPath), encryptKey);
+                    stream = new MemoryStream(buffer);
+                }
+                using (stream)
+                {
+                    System.Xml.XmlDocument document = NewDocument();
+                    try
+                    {
+                        document.Load(stream);
+                    }
+                    catch
+                    {
+                        // A parse failure leaves the cache empty, so the next read tries the
+                        // file again.
                         return false;
-                    Stream? stream;
-                    if (encryptKey == null)
-                    {
-                        stream = File.OpenRead(XmlPath);
-                    }
-                    else
-                    {
-                        // The whole file is read and decrypted into memory before parsing starts.
-                        var buffer = Encryption.DESDecrypt(File.ReadAllBytes(XmlPath), encryptKey);
-                        stream = new MemoryStream(buffer);
-                    }
-                    xml = new System.Xml.XmlDocument { XmlResolver = null };
-                    bool loadSuccess = true;
-                    try
-                    {
-                        xml.Load(stream!);
-                    }
-                    catch
-                    {
-                        // A parse failure clears the cache, so the next read tries the file again.
-                        xml = null;
-                        loadSuccess = false;
-                    }
-                    stream!.Close();
-                    stream.Dispose();
-                    return loadSuccess;
-                }
+                    }
+                    xml = document;
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached document back to XmlPath, encrypting it when a key is set. Returns
+        /// false if no document is loaded or the write fails.
+        /// </summary>
+        private bool SaveDocument()
+        {
+            lock (syncRoot)
+            {
                 if (xml == null)
                     return false;
                 if (encryptKey != null)
